The supported meter table relies on every id being listed once, but only a comment says so. If someone adds an id that is already there, the earlier entry silently wins and the new category is ignored. An entry tagged as Unsupported is accepted too, and then counts as supported while having no usable category. The calibration flow branches on these answers, so such a slip should not go unnoticed. A table with a repeated id, or an entry that is neither built-in nor external, should fail on first use with a message naming the id. Answers for today's entries must not change.

The table is a literal array handed straight to the base constructor, and nothing looks at its contents on the way. The comment above the constructor states the rule that matters, that ids must stay unique because lookups take the first match in list order, but the rule is only prose. Whoever adds the next meter can break it without any sign from the compiler or the running program.

The concrete slip is easy to picture. Id 85 is listed as External. Suppose someone adds a second entry near the end, id 85 as BuildIn, meaning to reclassify it. Under the present lines the table builds happily, the first entry answers every lookup, and IsBuildInMeter for 85 stays false. The new line has no effect at all, and the author has to work out why from behaviour far away.

The second gap is the category. Unsupported is the answer for an id that is absent, as the comment on the category lookup says for 40. Nothing stops an entry from carrying that same value. If 40 were listed as Unsupported, IsMeterSupported would return true, because it only asks whether any entry has the id, while the category lookup would still say Unsupported. Two queries on the same class would then contradict each other about one meter.

This matters because the answers steer the calibration flow. The code that handles closing the lid branches on IsBuildInMeter and IsExternalMeter, and it also picks a connected response by comparing its category. A meter in the wrong category, or in none, would probably take the wrong branch or fall through, with nothing pointing back to the table.

I want the check at the moment the table is built, so I pass the array through a private static method, CheckEntries, in the base call. It returns the same array when all is well, so the collection wraps exactly what it wraps now, in the same order. Calling a static method there is legal, and this one touches no static field, so it does not depend on Meters, which is still being initialised at that point.

I considered making the lookups strict instead, with something like a single-match query in place of the first match. That would only raise the fault when the repeated id is actually asked for, which may mean only when that particular meter is plugged in. It would also repeat the cost on each query. Checking once, over the whole table, finds the mistake whichever meter is attached. I also considered rejecting Unsupported when an entry object is created, but that class is public and I would have to check who else creates one. The rule belongs to the table, so the table enforces it.

For the category I test that it is BuildIn or External rather than only that it is not Unsupported. Those are the two categories the class has yes-or-no questions for, and an entry with any other value would answer false to both. With the new lines, listing 40 as Unsupported stops with a message saying that meter id 40 is listed as Unsupported and must be BuildIn or External. The repeated 85 stops with a message saying it is listed twice, as External and as BuildIn. Giving both categories tells the author whether it is a conflict or a plain duplicate. A plain duplicate with equal categories is refused too; it is harmless today, but it becomes the first case as soon as somebody changes one of the two.

There is a consequence in how the failure surfaces. Meters is a static field, so an exception thrown while building it reaches the first caller as a TypeInitializationException with my ArgumentException inside, and every later use of the class fails the same way. That is blunt, but the table is source code and not user input, so only a programming mistake can trigger it, and the developer who makes it should meet it on the first run that touches calibration. No recovery or fallback table is wanted here.

Today's entries pass: the existing comment counts thirteen of them, with 84 as the only BuildIn and the rest External, and no id repeats. The comments do need to follow, since uniqueness is now enforced rather than requested, and the category lookup can promise that Unsupported always means the id is absent.

A test should pin that reading Meters does not throw, that 84 is built-in and not external, that 85 is external and not built-in, and that 40 is neither and not supported. Simply loading the table in a test catches a bad future entry before release. The two refusals sit behind a private method, so covering them directly needs reflection; I would check that each message carries the offending id.

@@ -3,8 +3,11 @@
  * external, and answers lookups against it. The one instance lives in the static Meters field, and
  * the private constructor stops any other table from being built. The ReadOnlyCollection base
  * keeps callers from adding or removing entries. Every query scans Meters linearly, and the
- * category checks resolve an id through GetSupportedMeterCategory.
+ * category checks resolve an id through GetSupportedMeterCategory. The table is checked once, while
+ * it is built: a repeated id or an entry that is neither built-in nor external is refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,10 +17,11 @@
     {
         /// <summary>
         /// Of the thirteen entries only id 84 is BuildIn and the rest are External. Ids must stay
-        /// unique, because lookups take the first match in list order.
+        /// unique, because lookups take the first match in list order. CheckEntries enforces this,
+        /// so a faulty entry makes the first use of the class fail.
         /// </summary>
         private CalSupportedMeters()
-            : base( new[]
+            : base( CheckEntries( new[]
           {
               new CalMeterInfo(35, CalMeterCategory.External),
               new CalMeterInfo(36, CalMeterCategory.External),
@@ -35,12 +39,49 @@
               new CalMeterInfo(84, CalMeterCategory.BuildIn),
               new CalMeterInfo(85, CalMeterCategory.External),
               new CalMeterInfo(86, CalMeterCategory.External),
-          } )
+          } ) )
         {
+        }
+
+        /// <summary>
+        /// Returns the entries unchanged when the table is sound. Throws when an entry is neither
+        /// BuildIn nor External, or when an id is listed more than once. This runs while Meters is
+        /// being initialised, so it must not use Meters itself.
+        /// </summary>
+        private static CalMeterInfo[] CheckEntries( CalMeterInfo[] entries )
+        {
+            var listed = new Dictionary<int, CalMeterCategory>();
+
+            foreach( var entry in entries )
+            {
+                if( entry.MeterCategory != CalMeterCategory.BuildIn &&
+                    entry.MeterCategory != CalMeterCategory.External )
+                {
+                    throw new ArgumentException( string.Format(
+                        "Meter id {0} is listed as {1}, but must be BuildIn or External.",
+                        entry.MeterId, entry.MeterCategory ), "entries" );
+                }
+
+                CalMeterCategory earlier;
+                if( listed.TryGetValue( entry.MeterId, out earlier ) )
+                {
+                    throw new ArgumentException( string.Format(
+                        "Meter id {0} is listed twice, as {1} and as {2}.",
+                        entry.MeterId, earlier, entry.MeterCategory ), "entries" );
+                }
+
+                listed.Add( entry.MeterId, entry.MeterCategory );
+            }
+
+            return entries;
         }
 
         public static CalSupportedMeters Meters = new CalSupportedMeters();
 
+        /// <summary>
+        /// Every listed id is BuildIn or External, so true here means that exactly one of
+        /// IsBuildInMeter and IsExternalMeter is true as well.
+        /// </summary>
         public static bool IsMeterSupported( int id )
         {
             return Meters.Any( i => i.MeterId == id );
@@ -59,7 +100,8 @@
         /// <summary>
         /// CalMeterInfo is a class, so FirstOrDefault yields null when nothing matches. An unknown
         /// id such as 40 therefore maps to Unsupported, and both IsBuildInMeter and IsExternalMeter
-        /// return false for it.
+        /// return false for it. No entry may carry Unsupported itself, so that answer always means
+        /// the id is not in the table.
         /// </summary>
         public static CalMeterCategory GetSupportedMeterCategory( int id )
         {
@@ -70,7 +112,8 @@
 
         /// <summary>
         /// Immutable pair of id and category: the constructor fixes both values and they are
-        /// exposed read-only.
+        /// exposed read-only. The values are not checked here; the table checks its entries when it
+        /// is built.
         /// </summary>
         public class CalMeterInfo
         {
